Five settings of the Morris stiffener joint data (horizontal portion location, horizontal length, thickness, width and material) each carry a hand-written private field and a full getter and setter that only hand the value back and forth. That boilerplate takes up much of the class and hides the members that behave differently, the derived corner clip and the weld data. Please cut the repetition so that the plain settings read as plain settings. Callers must notice nothing: same names, types, defaults and unchecked setters. The comments should still describe the class correctly afterwards.

The class is mostly a holder of settings, and five of them are stored in exactly the same way. HorizontalPortionLocation, HorizontalLength, Thickness, Width and Material each have a private field with an F prefix, a getter that returns that field and a setter that assigns value to it. No accessor among the five checks, converts, notifies or computes anything.

The cost is in reading and in upkeep. Each of these properties takes eleven lines, plus one more for its field, to say "this is a readable and writable value". Someone looking for the interesting behaviour has to check five near-identical bodies to be sure that none of them does something extra. The repetition also leaves room for a quiet slip: with three double fields in a row, a getter for Width that returned FThickness would compile without complaint.

The language already has a form for this case. An auto-implemented property with a public getter and setter generates the storage and the two trivial accessors itself, so I can write each of the five as a single line. The property name and the storage can then no longer drift apart, because there is no second name to mistype. That removes the duplication at its source and does not just squeeze the same text into fewer lines.

I considered keeping the fields and only putting each accessor body on one line. It would shorten the text, but the pairing of field and property would remain, and that pairing is the actual duplication. I also considered a common base class for stiffener joint data, since the header comment mentions TDiagonalStiffenersJointData as handling its weld properties the same way. That would reach into another type and change the inheritance of this one, which is far more than five trivial properties justify.

The weld data has to be treated differently. The comment on FWeldData says that Weld, WeldType, WeldSize and WeldD each read or write one member of that value, so it is one store behind four properties and not a plain one-to-one pairing. It is also declared without an initializer, and the R prefix and the word "value" in the comment suggest that RWeldData is probably a struct.

If it is a struct, turning FWeldData into a property would break the setters that depend on it. Reading a struct through a property yields a copy, and the compiler refuses to assign a member of such a temporary. A declared field is a variable, so assigning one of its members changes the stored data. I therefore leave the field as it is and add a sentence to its comment saying why it stays declared, because once the other fields are gone it would look like an oversight that somebody might tidy away.

From the outside the five properties keep their public accessibility, names, types and both accessors. Code that reads or assigns them compiles as before, and so does an object initializer that sets several of them. The accessor signatures are the same too, so assemblies built against the class should keep binding to them. Nothing a caller does today needs to be written differently.

Take Thickness as an example. Under the present lines, assigning 12.7 runs the setter, which puts 12.7 into FThickness, and a later read returns FThickness, so the caller gets 12.7. With the auto-implemented form, the assignment puts 12.7 into the storage the compiler provides for Thickness, and the read returns 12.7 from there. Width and HorizontalLength have storage of their own in both forms, so setting Thickness leaves them alone.

The less sensible inputs come out equal as well. Assigning -3 to HorizontalLength is accepted today, because the setter has no condition, and a read gives -3; the new property accepts and returns -3 in the same way. The header comment says that setters store values as given with no range checks, and that sentence stays true. It would be tempting to reject negative lengths while I am here, but that would be a change of behaviour and has no place in this work.

Defaults deserve a moment too. None of the five fields has an initializer, so on a fresh object HorizontalLength, Thickness and Width read as 0, and the location and the material read as the default of their types. Auto-implemented properties without an initializer start from those same defaults. No constructor or initial value is needed to preserve what a new instance reports before anything is set.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot reach them, so only something that looks at private fields by reflection, or a serializer working on fields, could notice. I see no serialization attribute on the five fields or the properties, so I think such use is unlikely, but a quick search of the solution for names such as FHorizontalLength is a cheap check. Auto-implemented properties are old enough in C# that the language version of the project should not be an obstacle either.

The header comment needs attention. It currently sets CornerClip apart by saying that it has no field and no setter. Once the plain settings have no declared field either, the missing field no longer distinguishes it. I reword that passage so that it says the plain settings are auto-properties, that FWeldData is the only declared field, and that CornerClip is derived, has no setter and is recomputed from the unit system on each read. The remark about the shared weld value and the sibling class is kept.

For tests, a small round trip pins down what matters. On a new instance, check that the three double settings read 0; then assign a different value to each, for example 100 to HorizontalLength, 12.7 to Thickness and 80 to Width, and read all of them back afterwards. Distinct values matter, because they would expose two properties sharing storage. I would add a negative length to fix the unchecked setter, and set two weld properties one after the other to confirm that both survive in FWeldData. These checks should pass both before and after the work, which is exactly the point of it.

@@ -1,9 +1,10 @@
 /*
  * Stores the settings of a stiffener joint: where its horizontal portion sits, that portion's
  * length, the plate thickness and width, the material and the weld data. Setters store values as
- * given, with no range checks. CornerClip is the only derived value; it has no field and no setter
- * and is recomputed from the unit system on each read. As in TDiagonalStiffenersJointData, the
- * weld properties pass through to one shared FWeldData value.
+ * given, with no range checks. The plain settings are auto-properties. The only declared field is
+ * FWeldData: as in TDiagonalStiffenersJointData, the weld properties pass through to that one
+ * shared value. CornerClip is the only derived value; it has no setter and is recomputed from the
+ * unit system on each read.
  */
 namespace SteelFrameConnectionElements.ColumnPanelZone
 {
@@ -13,72 +14,18 @@
 
     public class TMorrisStiffenerJointData
     {
-        private StiffenerLocation FHorizontalPortionLocation;
-        private double FHorizontalLength;
-        private double FThickness;
-        private double FWidth;
-        private Material FMaterial;
         /// <summary>
         /// Backing for Weld, WeldType, WeldSize and WeldD. Each of those properties reads or writes
-        /// one member of this value.
+        /// one member of this value. It stays a declared field so that their setters assign members
+        /// of the stored value itself.
         /// </summary>
         private RWeldData FWeldData;
 
-        public StiffenerLocation HorizontalPortionLocation
-        {
-            get
-            {
-                return FHorizontalPortionLocation;
-            }
-            set
-            {
-                FHorizontalPortionLocation = value;
-            }
-        }
-        public double HorizontalLength
-        {
-            get
-            {
-                return FHorizontalLength;
-            }
-            set
-            {
-                FHorizontalLength = value;
-            }
-        }
-        public double Thickness
-        {
-            get
-            {
-                return FThickness;
-            }
-            set
-            {
-                FThickness = value;
-            }
-        }
-        public double Width
-        {
-            get
-            {
-                return FWidth;
-            }
-            set
-            {
-                FWidth = value;
-            }
-        }
-        public Material Material
-        {
-            get
-            {
-                return FMaterial;
-            }
-            set
-            {
-                FMaterial = value;
-            }
-        }
+        public StiffenerLocation HorizontalPortionLocation { get; set; }
+        public double HorizontalLength { get; set; }
+        public double Thickness { get; set; }
+        public double Width { get; set; }
+        public Material Material { get; set; }
         /// <summary>
         /// Setting to 0.5 because it should be fixed = 0.5 inch
         /// </summary>
